Saving the local contract history is slower than it needs to be. The JSON trickles to a write-through file in many small pieces, and an oversized history is written out in full before it is rejected. Each save should cost as little disk traffic as possible, with the same file contents, size limit, error and guard behaviour.

WriteAtomic opens the temp file with FileOptions.WriteThrough and passes that stream straight to JsonSerializer.Serialize. The serializer does not build the document first. It hands its buffer to the stream whenever it is nearly full, and the default buffer is 16 KB; the Json options probably leave that default alone. Each chunk exceeds the 4096-byte FileStream buffer, so it goes to the operating system as its own write, and write-through makes each one wait for storage. Save pays this twice when disk.State is "ready", once for the .bak file and once for the history itself, with up to 3000 rows in the latter. The size check also runs only after everything has been written.

I want to encode the rows to a byte array first, check its length, and then give the file that array in one Write. Raising the FileStream buffer would also merge chunks, but it needs a guessed size and still puts an oversized document on disk before refusing it. Dropping WriteThrough or Flush(true) would be quicker still, but it weakens durability, which is not mine to trade here. Copying the current file to .bak instead of encoding disk.Entries would save work too, but it could store something other than the snapshot the caller passed. The price of my choice is holding the encoded document in memory for the duration of the write, which is modest for histories under the 8,388,608-byte limit.

Take rows that encode to 400,000 bytes. At present that is somewhere between twenty-five and thirty write-through writes followed by a flush; afterwards it is one write and the same flush. Take rows that encode to 9,000,000 bytes. At present all of them reach the temp file, then the IOException "Contract history size limit." is thrown and the finally deletes the file. Afterwards the same exception is thrown before any temp file exists. Clear writes an empty array, the two bytes "[]", and gains nothing but loses nothing.

The guard still has to run before any work and again right before File.Move, because Save turns a false current() into OperationCanceledException there. The first call can sit outside the try, since no temp file exists yet at that point. The bytes must not change either: the same options and the same array type give the same UTF-8 without a byte order mark. A test should pin the exact file contents for a few rows, the two guard calls, and that an oversized save throws while leaving the target untouched and no .tmp file behind. The comments that describe where the limit applies need to move with the check.

@@ -2,7 +2,8 @@
  * Persists local event entries as indented JSON in one file per directory, keeping a .bak copy of
  * the previous ready contents. The constructor holds an exclusive lock file until Dispose. Save
  * and Clear write through WriteAtomic, which replaces the target only while the caller's guard
- * passes.
+ * passes. The JSON is encoded in memory first, so the write-through temp file receives it in a
+ * single write.
  */
 using GarreRa.NativeBridge;
 using System.Text.Json;
@@ -22,10 +23,17 @@
  internal void Save(IEnumerable<LocalEventEntry> entries,LocalEventJournalSnapshot disk,Func<bool> current){var now=_now();var rows=entries.Where(e=>e.OccurredAt<=now.AddMinutes(5)&&now-e.OccurredAt<=LocalEventJournalReader.Retention).DistinctBy(e=>e.Id).OrderBy(e=>e.OccurredAt).TakeLast(3000).ToArray();CheckTree(Path.GetDirectoryName(_path)!);if(disk.State=="ready")WriteAtomic(_path+".bak",disk.Entries.ToArray(),()=>{if(!current())throw new OperationCanceledException();});WriteAtomic(_path,rows,()=>{if(!current())throw new OperationCanceledException();});}
  internal void Clear(Action guard){CheckTree(Path.GetDirectoryName(_path)!);WriteAtomic(_path,Array.Empty<LocalEventEntry>(),guard);guard();File.Delete(_path+".bak");}
  /// <summary>
- /// Output above 8,388,608 bytes aborts before the move. After a successful move, the temp file no
- /// longer exists for the finally to delete.
+ /// Builds the whole document in memory. Serializing straight into a write-through stream would
+ /// cost one synchronous disk write per serializer chunk. Output above 8,388,608 bytes aborts
+ /// here, before any temp file exists.
  /// </summary>
- static void WriteAtomic(string path,LocalEventEntry[] rows,Action guard){var tmp=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{guard();using(var f=new FileStream(tmp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){JsonSerializer.Serialize(f,rows,Json);if(f.Length>8_388_608)throw new IOException("Contract history size limit.");f.Flush(true);}guard();File.Move(tmp,path,true);}finally{try{File.Delete(tmp);}catch(IOException){}catch(UnauthorizedAccessException){}}}
+ static byte[] Encode(LocalEventEntry[] rows){var bytes=JsonSerializer.SerializeToUtf8Bytes(rows,Json);if(bytes.Length>8_388_608)throw new IOException("Contract history size limit.");return bytes;}
+ /// <summary>
+ /// Runs the guard before encoding and again right before the move. The stream needs no buffer of
+ /// its own, as it gets a single write. After a successful move, the temp file no longer exists
+ /// for the finally to delete.
+ /// </summary>
+ static void WriteAtomic(string path,LocalEventEntry[] rows,Action guard){guard();var bytes=Encode(rows);var tmp=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var f=new FileStream(tmp,FileMode.CreateNew,FileAccess.Write,FileShare.None,1,FileOptions.WriteThrough)){f.Write(bytes);f.Flush(true);}guard();File.Move(tmp,path,true);}finally{try{File.Delete(tmp);}catch(IOException){}catch(UnauthorizedAccessException){}}}
  /// <summary>
  /// Rejects the path if any existing ancestor is a reparse point.
  /// </summary>
